Only the character prompt has its input check pinned down. The path menu and the level menu take typed numbers just the same, yet nothing shows that they refuse an empty line, text or a number out of range. The unlock test only reads which level names the menu shows. It never tries to pick a locked level, so a game that lists a level as "- (???)" but still starts it when its number is typed would pass. Every menu should be held to the same refusal rule, and a locked level should be proven unplayable, not just hidden.

Today the input check is written inline in the first fact. It sends five refused answers to the character prompt: an empty line, "girl", "3", "-1" and "0". After each one it waits for "Select a number, then press Enter: " again and asserts that the returned screen does not contain "Select your path". Only then does it send "2", reach the path prompt and check that `game.Saved("B")` is 2. That is a good check, but it covers one menu. The game has at least two more prompts that read a number, and they are exercised in the same file: "Select your path, then press Enter: " and "Choose a Level, then press Enter: ". The path prompt is only ever fed a valid answer, and the level prompt is never fed an answer at all.

The unlock theory has the bigger gap. It reads the level screen and checks two things. Each of the first `levelsOpen` levels shows its real name, and the count of "- (???)" markers equals `5 - levelsOpen`. That proves the menu looks right. It says nothing about what happens when a player types the number of a locked level. Take the row with 3 wins. Today the theory passes as soon as levels one to three carry their names and two markers appear. A game that then starts level four on "4" would pass just the same, even though the whole point of unlocking is that it should not.

The refusal logic is the same everywhere: send an answer, wait for the same prompt, and make sure the screen did not jump to somewhere it should not be. So I want that loop in one place rather than copied three or four times. I'll add a private static helper. It takes the `GameRun`, the prompt to wait for, the text that must not appear, and the refused answers as a params array. For each answer it sends it and asserts `DoesNotContain` on what `WaitFor` returns. This is exactly the body of the existing foreach, lifted out, so the character test keeps every check it has today. It calls the helper with the same five answers and the same forbidden text "Select your path", and it keeps its closing `Saved("B")` assertion untouched.

I considered making the helper an instance method or a shared base class. Nothing else in the class needs state, and every test that drives the game already builds its own `GameRun` inside a `using`, so a static helper next to the tests is the lightest fit. I also considered writing each new case as a theory over single answers. That would start a fresh game per answer and lose the point that several bad answers in a row must all keep the player at the same prompt. The existing test deliberately chains them, so the new ones do too.

For the path menu I'll start a game the way the unlock theory does, with `new GameRun(wins: 0)`, and wait for the path prompt. The refused answers are an empty line, "path", "0", "-1" and "99". I do not know from this file how many paths the menu offers. It is probably small, since only "1" is ever sent, and "99" is safely past the last option whatever the exact count. The forbidden text here is "Choose a Level", because that is the screen a valid "1" leads to. If any junk answer slipped through as a first option, the level menu would show up in the returned screen and the assertion would catch it.

For the level menu's own junk input I'll use `wins: 10`. By the theory's last row that opens all five levels, so the only numbers left to refuse are those outside 1 to 5. The refused answers are "", "level", "6", "-1" and "0", in the same spirit as the character test's list. The forbidden text is "Select your path", mirroring the character test's rule that a bad answer never drops the player back to the main menu.

Locked levels go into the existing theory rather than a new one, because the theory already knows `levelsOpen` for each row and already has the level screen up. After the name and marker checks, a loop runs from `levelsOpen + 1` to 5. It hands each number to the helper, waits for the level prompt, and forbids "Select your path". With 3 wins that sends "4" and then "5", and both must bring "Choose a Level, then press Enter: " back. With 0 wins it sends "2" through "5". With 10 wins the loop starts at 6 and ends at 5, so it runs zero times, which is right because nothing is locked. The rows sitting at both edges of each band now also pin the edge for play. With 5 wins, "4" must be refused. With 6 wins, "4" is open and is never sent. The loop only touches locked numbers, so it never starts a battle in a row where that would be legal.

One edge deserves care. If the game does start a locked level, the level prompt probably never comes back, and `WaitFor` fails rather than returning a screen. That is still a failure of the test, which is what I want. If the game instead falls back to the main menu, `WaitFor` probably keeps reading until the next level prompt shows up, and the "Select your path" text in between trips the assertion. Either way a locked level that is not refused fails the row.

The documentation has to follow. The file header says the GameRun tests cover "input checking and level unlocking". It should now say the input check runs on the character, path and level menus, and that level unlocking includes the refusal of locked levels. The class summary mentions "the input check", which becomes the input check on every menu. The theory's summary explains the rows. It gains a sentence saying every locked level is also chosen once and must bring the level prompt back, since that is new behaviour in the theory. The comment inside the character test about answers outside 1–2 stays true and stays put above the helper call.

Names other code might rely on do not change. The theory keeps its name and its inline data, the character fact keeps its name, and the attack-pool and recoil tests below are not touched. The new facts follow the existing naming pattern, with a full sentence in snake case. Their names state the rule, so a failure reads as which menu broke. The helper's failure message is xUnit's own `DoesNotContain` output showing the screen, so the text the game actually printed is right in the failure.

What the new cases pin down, then: every number prompt refuses empty, textual and out-of-range input without leaving the prompt, and every level the menu marks "- (???)" cannot be entered by typing its number. These are the rules the unlock thresholds exist to enforce, and until now they were only checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs depend on. Some tests drive the running game through GameRun: input
- * checking and level unlocking. Others call the game's Pokedex and PokemonAttacks classes
+ * checking on the character, path and level menus, and level unlocking, including the refusal of
+ * locked levels. Others call the game's Pokedex and PokemonAttacks classes
  * directly: attack pools per level and recoil.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Pokemon_ASCII_Game.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: the input check, the unlock thresholds, the attack pools and recoil.
+    /// The rules the jobs rest on: the input check on every menu, the unlock thresholds, the attack pools and recoil.
     /// </summary>
     public class RuleTests
     {
@@ -24,20 +25,41 @@
 
             // An empty line, text, and numbers outside 1–2 must each bring the same prompt back,
             // never the main menu.
-            foreach (string refused in new[] { "", "girl", "3", "-1", "0" })
-            {
-                game.Send(refused);
-                Assert.DoesNotContain("Select your path", game.WaitFor("Select a number, then press Enter: "));
-            }
+            AssertRefused(game, "Select a number, then press Enter: ", "Select your path", "", "girl", "3", "-1", "0");
             // Only a valid answer moves on, and it saves the character to MetaGame_B.
             game.Send("2");
             game.WaitFor("Select your path, then press Enter: ");
             Assert.Equal(2, game.Saved("B"));
         }
 
+        [Fact]
+        public void Path_menu_asks_again_for_an_empty_line_text_and_numbers_out_of_range()
+        {
+            using var game = new GameRun(wins: 0);
+            game.WaitFor("Select your path, then press Enter: ");
+
+            // The options start at 1, so 0, negatives and a number far past the last option must
+            // each bring the path prompt back, never the level menu.
+            AssertRefused(game, "Select your path, then press Enter: ", "Choose a Level", "", "path", "0", "-1", "99");
+        }
+
+        [Fact]
+        public void Level_menu_asks_again_for_an_empty_line_text_and_numbers_out_of_range()
+        {
+            using var game = new GameRun(wins: 10);
+            game.WaitFor("Select your path, then press Enter: ");
+            game.Send("1");
+            game.WaitFor("Choose a Level, then press Enter: ");
+
+            // With 10 wins all five levels are open, so only answers outside 1–5 are left to
+            // refuse; each must bring the level prompt back, never the main menu.
+            AssertRefused(game, "Choose a Level, then press Enter: ", "Select your path", "", "level", "6", "-1", "0");
+        }
+
         /// <summary>
         /// Each row pairs a win count with the number of open levels; the rows sit at both edges of
-        /// each band. For example, 5 wins still opens 3 levels, and 6 opens 4.
+        /// each band. For example, 5 wins still opens 3 levels, and 6 opens 4. Every locked level is
+        /// also chosen once and must bring the level prompt back.
         /// </summary>
         [Theory]
         [InlineData(0, 1)]
@@ -62,6 +84,10 @@
             // Splitting on the locked marker yields one more piece than there are markers. With 3
             // wins, 3 levels are open, so 2 markers give 3 pieces.
             Assert.Equal(5 - levelsOpen, screen.Split(new[] { "- (???)" }, StringSplitOptions.None).Length - 1);
+            // A locked level must not start: typing its number brings the level prompt back, never
+            // the main menu. With 10 wins nothing is locked and the loop does not run.
+            for (int level = levelsOpen + 1; level <= 5; level++)
+                AssertRefused(game, "Choose a Level, then press Enter: ", "Select your path", level.ToString());
         }
 
         [Fact]
@@ -110,5 +136,18 @@
             Assert.Equal(hurtTheirUser, new PokemonAttacks().All_Attacks_MasterList()
                 .Where(attack => attack.var_Recoil > 0).Select(attack => attack.var_Name).OrderBy(name => name, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// Sends each refused answer in turn. After each one the same prompt must come back, and the
+        /// screen up to it must not hold the forbidden text, such as the menu a valid answer leads to.
+        /// </summary>
+        private static void AssertRefused(GameRun game, string prompt, string forbidden, params string[] refused)
+        {
+            foreach (string answer in refused)
+            {
+                game.Send(answer);
+                Assert.DoesNotContain(forbidden, game.WaitFor(prompt));
+            }
+        }
     }
 }
